Subscribers to the document-window list only learn that something changed, not what. The ribbons get a bare notification whenever a document window is registered or dropped, so any handler that wants to react to one specific window has to rescan everything and guess which window came or went. This includes refreshing controls for a newly tracked document or tidying up state for a closed one. The change notification should say which document window was affected, whether it was added or removed, and how many windows are tracked afterwards. Existing handlers must keep working unchanged.

Today `DocumentWindowsChanged` is a plain `EventHandler`. `RaiseDocumentWindowsChanged` invokes it with `EventArgs.Empty`. It is called from two places. The first is `RegisterDocumentWindow`, right after the new `DocumentWindow` has been added to both `_byDocument` and `_byWindow`. The second is `UnregisterDocumentWindow`, after the window has been removed from both. Both call sites hold the exact `DocumentWindow` involved, and they already know which kind of change it is, but that knowledge is dropped at the moment of raising.

The ribbon code in the program subscribes to this event and otherwise asks the manager for windows by lookup (`GetByWindow`, `IsInitialized`). With no payload, a handler that needs the affected window has to re-derive it. It cannot ask the manager for a removed window at all, because that window is already gone from the collections when the event fires. That is the real gap. The information exists only inside the manager, so only the manager can supply it.

I want the event to carry a small args object. It holds the `DocumentWindow`, a change kind with the values Added and Removed, and the count of tracked windows after the change. The count comes from `_byWindow.Count` at raise time. A handler deciding whether to grey out the whole ribbon then doesn't need to call back into `HasDocumentWindows`.

I considered two alternatives. One is separate `DocumentWindowAdded`/`DocumentWindowRemoved` events. That would force existing subscribers to wire up two handlers to get what they get today from one. The other is to keep `EventHandler` and pass a derived args instance that callers must cast. That hides the payload from the type system. I'll go with `EventHandler<DocumentWindowsChangedEventArgs>`. Existing handlers have the shape `(object, EventArgs)`, and C# method-group conversion allows parameter contravariance for reference types. So `+= OnDocumentWindowsChanged` and `-= OnDocumentWindowsChanged` still compile against the generic delegate, and those handlers see the same notifications as before. The args type and the change enum go nested inside the manager, next to the keyed collection classes, so they share its accessibility.

The order of operations inside the two methods stays as it is. In `RegisterDocumentWindow` the raise still happens inside the `try`, after both `Add` calls and before `return true`. A handler exception is therefore still caught and logged, and the method returns false just as now. In `UnregisterDocumentWindow` the raise still follows both `Remove` calls. That call is reached from `DocumentWindow_Disposed`, so for a Removed notification the window in the args is already disposed. Handlers should use it only for identity, to clear their own state keyed on it, and not call into Word through it. I'll note that in a comment on the property. Unregister currently raises even if `Remove` finds nothing. I'm not changing that behaviour; it just means a Removed notification reports whatever count remains.

Here are two examples with one document open. Today, opening a second document runs `RegisterDocumentWindow` and raises the event with `EventArgs.Empty`, so the handler knows nothing more. With the new code, the handler receives the new window, change Added and count 2. Now suppose the user closes that document. `CleanUpDocumentWindows` disposes the dead window, and `DocumentWindow_Disposed` unregisters it. Today that is again an empty notification. Afterwards, the handler gets that same window object, change Removed and count 1. Closing the last document gives Removed with count 0.

No other member changes. The activate and deactivate events, the lookups and `Dispose` stay as they are. `Dispose` still raises one Removed notification per window, through the disposal path, with counts falling to 0.

A test should register two windows and assert the sequence Added/1, Added/2. It should then dispose one and assert Removed/1 with the same instance that was added. It should also check that a handler declared with plain `EventArgs` still attaches, detaches and is invoked.

@@ -19,7 +19,8 @@
 
 		public bool HasDocumentWindows => _byDocument.Count > 0;
 		public event EventHandler WindowIsRealtimeOnChanged;
-		public event EventHandler DocumentWindowsChanged;
+		// Raised whenever a document window starts or stops being tracked; the args say which window and how.
+		public event EventHandler<DocumentWindowsChangedEventArgs> DocumentWindowsChanged;
 		internal event EventHandler WindowActivate;
 		internal event EventHandler WindowDeactivate;
 
@@ -30,6 +31,28 @@
 		class ByWindowCollection : KeyedCollectionEx<Window, DocumentWindow>
 		{
 			protected override Window GetKeyForItem(DocumentWindow item) => item.NativeWindow;
+		}
+
+		public enum DocumentWindowChange
+		{
+			Added,
+			Removed,
+		}
+
+		public class DocumentWindowsChangedEventArgs : EventArgs
+		{
+			public DocumentWindowsChangedEventArgs(DocumentWindow documentWindow, DocumentWindowChange change, int windowCount)
+			{
+				DocumentWindow = documentWindow;
+				Change = change;
+				WindowCount = windowCount;
+			}
+
+			// For Removed, the window has already been disposed: use it only to identify state kept for it.
+			public DocumentWindow DocumentWindow { get; }
+			public DocumentWindowChange Change { get; }
+			// Number of document windows tracked after the change.
+			public int WindowCount { get; }
 		}
 
 		private readonly ByDocumentCollection _byDocument = new();
@@ -149,7 +172,7 @@
 				_byDocument.Add(docWin);
 				_byWindow.Add(docWin);
 
-				RaiseDocumentWindowsChanged();
+				RaiseDocumentWindowsChanged(docWin, DocumentWindowChange.Added);
 				return true;
 			}
 			catch (AccessViolationException) { } // We really, really don't want the add-in to get into this low level state (which sometimes happens when Word is unloading this add-in), and we don't want to log this exception, because it's usually irrelevant
@@ -163,12 +186,12 @@
 			_byDocument.Remove(docWin);
 			_byWindow.Remove(docWin);
 
-			RaiseDocumentWindowsChanged();
-		}
-
-		void RaiseDocumentWindowsChanged()
-		{
-			DocumentWindowsChanged?.Invoke(this, EventArgs.Empty);
+			RaiseDocumentWindowsChanged(docWin, DocumentWindowChange.Removed);
+		}
+
+		void RaiseDocumentWindowsChanged(DocumentWindow docWin, DocumentWindowChange change)
+		{
+			DocumentWindowsChanged?.Invoke(this, new DocumentWindowsChangedEventArgs(docWin, change, _byWindow.Count));
 		}
 
 		[LogAndIgnoreException]
